Deleting a pass-through node by merging its two lines ignores the blind points on those lines. A blind point that used the removed line as its core line keeps that line's code after the line is destroyed. Blind points beside the deleted node stay on the old bend instead of on the new straight segment. Lines with different lane counts are also merged, which quietly changes the width of the absorbed stretch. Merging should refuse lines whose lane counts differ. It should also move blind points onto the surviving line and space those near the join along the new segment.

The merge in `TryDeletePassThroughNodeByMergingLines` reuses line A as the merged line and destroys line B. It first detaches A from all its old dots and detaches B from its dots. It then stores the merged dot list in `lineA.dots`, re-adds A to each dot's `LineControllers`, calls `SetPrimaryLine` on each dot and rebuilds A. Blind points get no special treatment. That is a gap, because `ApplyBlindPosition` writes blind host data. On a multi-lane host it stores `blindTargetLane`, sets `blindTargetCoreLineCode` to `hostLine.code` and keeps `blindLogicalPosition`. A blind point that sat on B is added to A's dot list like any other dot, but its stored core code still names B.

The stale code matters in `ResolveCoreLine`. The code is compared first against `chamber.line` and then against the listed lines. Once B is gone, nothing matches and the lookup falls through to `chamber.line`. After `SetPrimaryLine` that is probably A, but a blind point with more than one line could end up with a different one. Then `RefreshBlindGeometry` would rebuild the wrong core first. Take B with code "B1" and a blind point on lane 1 whose stored code is "B1". After today's merge the code is still "B1", and the lane offset was last worked out against B's geometry. After the change the code becomes A's code, and the lane position is worked out again through `GetParallelLaneWorldPosition` on A.

The second problem is geometric. The deleted chamber was a bend point. Blind points between it and its neighbours were projected onto segments that ended at it. Once it leaves the dot list, the merged line runs straight from the last dot of A's side to the first dot of B's side. Those blind points now sit off the line. The file already has the right tool for this: the walk in `AdjustNeighbourBlindPointsInternal`. It projects consecutive blind neighbours onto the segment toward the next dot, spaces them and recurses. What is missing is a call to it from the right place after the merge.

The third problem is lane count. The merged line keeps A's `lineCount`, so B's stretch silently takes A's width. Suppose A has 3 lanes and B has 2. A blind point on B at lane 1 was on the second of two lanes, but after the merge lane 1 is A's middle lane. A blind point on lane 2 or higher would be out of range for a narrower A. I do not want to guess at a lane remapping. I would rather refuse the merge. So after the shared-parent check I return false when `lineA.lineCount != lineB.lineCount`. That check comes before any list is touched, so the existing comment "Aborts before any list is modified" stays true. This is a behaviour change callers will notice: merges that used to succeed across mismatched lane counts now return false.

For rehosting I am adding a private helper. It walks the merged dots and picks out the blind ones whose stored core code equals B's code, which I capture next to `oldParent` as `removedLineCode`. If A has more than one lane and the point has a lane (`blindTargetLane >= 0`, the same test `GetLogicalPosition` uses), I call `ApplyBlindPosition(dot, lineA, dot.blindLogicalPosition)`. That keeps the lane, clamped to a range that is now guaranteed to be the same, and sets the code to A's. It also places the transform from A's geometry, so I don't duplicate the lane arithmetic. Any other matching point only gets its code switched to A's. I leave its position alone, because in the single-lane branch `ApplyBlindPosition` would move the point to `blindLogicalPosition`, which for such points is probably zero.

Each rehosted point then gets `NotifyPositionChanged(refreshVisuals: false)` through its own coordinator, the same way the spacing walk treats neighbours. Because the code now matches A, the blind path's `ResolveCoreLine` picks A as the core and rebuilds it at once. The point's other lines then get rebuild requests. A is rebuilt a second time there, but I accept that; a correct core matters more. The rehost has to run after `lineA.RebuildGeometryNow`, because the lane position is read from A's fresh geometry.

To respace, I need to know where the join sits in the merged list. I record `joinIndex = mergedDots.Count` right after `AddSideEndingAtDeletedNode`. Because `AddIfValid` skips nulls and repeats, this is the count of distinct dots taken from A's side, so the join lies between `joinIndex - 1` and `joinIndex`. A second helper looks left from `joinIndex - 1` for the nearest non-blind dot and right from `joinIndex` for the nearest non-blind dot. It starts `AdjustNeighbourBlindPointsInternal` from each, with one shared visited set. A non-blind start is what the public `AdjustNeighbourBlindPoints` normally gets from `DrainageTool`, so the walk is used as designed.

An example: A = [p,q,C] and B = [C,b,r,s], where b is blind. The merged list is [p,q,b,r,s] and `joinIndex` is 2. The left search finds q at index 1. The right search skips b at index 2 and finds r at index 3. From q the +1 direction reaches b, uses r as the far dot and projects b onto the straight q→r segment. The walk then recurses from b. The later walk from r toward b stops, because b is already visited. Today b stays where it was, on the old C→r segment.

I considered starting the walk from every non-blind dot in the merged line. I rejected it. Only the segment across the join changed, and re-spacing the whole line would rewrite blind points whose segments are untouched. The walk is not fully local either. From each start it also goes in the other direction, so blind points just beyond q or r are rewritten in place. That matches what a manual call to `AdjustNeighbourBlindPoints` from q or r already does. I also considered moving the deleted chamber's position onto the segment and projecting from there. But the chamber no longer has any line links, so the walk could not start from it.

The spacing distance has to come from somewhere. The public walk takes `minSpacing` with a default of 5, so I give `TryDeletePassThroughNodeByMergingLines` an optional `minSpacing = 5f` parameter. Existing parameterless calls still compile and get the same spacing the tool uses. The helpers receive the value rather than holding a copy of the constant.

Edge cases. If A's side adds no dots (for example A was only [C]), then `joinIndex` is 0 and the left search loop does not run. The bounds use `Mathf.Min` and `Mathf.Max` so the indices stay inside the list. If every dot on one side is blind, that side gets no start, and the other start's walk still reaches the blind points up to, but not including, the last dot of the list. The merged list contains no nulls, since `AddIfValid` drops them, so the helpers can read `ChamberBlind` without checks. If `removedLineCode` is empty, rehosting is skipped, so points with an empty stored code are not all pulled onto A. If A and B happen to share a code, the blind points with that code are simply reapplied in place on A, which is harmless.

The respacing walk does not reach the deleted chamber. Its `LineControllers` no longer hold A, because the detach loop removed A from it and it is not among the merged dots. It is cleared explicitly later anyway. Recursion from blind points only follows lines in their own lists. The rehost and respace calls both come before `chamber.LineControllers.Clear()` and before B is unparented and destroyed. `Destroy` is deferred regardless, but B's code is captured earlier so nothing depends on that.

A test should check several things. Merging lines with lane counts 3 and 2 returns false and leaves both dot lists and all `LineControllers` untouched. On equal multi-lane lines, a blind point stored with B's code ends with A's code, keeps its lane and has a position that matches `GetParallelLaneWorldPosition` on A. In the [p,q,b,r,s] case, b ends on the straight q→r segment in the XY plane, at least `minSpacing` from other blind points where the segment allows. Single-lane merges keep positions unchanged and only retarget a stored code that named B. Finally, the doc comment on the merge should mention the lane-count requirement, the rehosting and the `minSpacing` parameter, so it keeps describing the method accurately.

@@ -386,11 +386,13 @@
 
     /// <summary>
     /// Succeeds only for a non-blind, non-combine chamber that sits at an endpoint of exactly two
-    /// distinct non-blind lines sharing one parent. A = [p,q,C] and B = [C,r,s] become A =
-    /// [p,q,r,s]; A = [C,q,p] and B = [s,r,C] give the same result, because each side is read in
-    /// the needed direction.
-    /// </summary>
-    public bool TryDeletePassThroughNodeByMergingLines()
+    /// distinct non-blind lines sharing one parent and the same lane count. A = [p,q,C] and B =
+    /// [C,r,s] become A = [p,q,r,s]; A = [C,q,p] and B = [s,r,C] give the same result, because each
+    /// side is read in the needed direction. Blind points that used B as their core line are moved
+    /// onto A, and the blind points next to the join are spaced along the new straight segment
+    /// with `minSpacing`, as `AdjustNeighbourBlindPoints` does.
+    /// </summary>
+    public bool TryDeletePassThroughNodeByMergingLines(float minSpacing = 5f)
     {
         if (chamber == null || chamber.ChamberBlind || chamber.isCombineNode || chamber.LineControllers == null)
         {
@@ -415,6 +417,13 @@
             return false;
         }
 
+        // The merged line keeps A's lane count, so B's stretch would change width and its laned
+        // blind points could fall outside the lane range.
+        if (lineA.lineCount != lineB.lineCount)
+        {
+            return false;
+        }
+
         int indexA = lineA.dots.IndexOf(chamber);
         int indexB = lineB.dots.IndexOf(chamber);
 
@@ -425,6 +434,7 @@
 
         List<ChamberProperties> mergedDots = new List<ChamberProperties>();
         AddSideEndingAtDeletedNode(mergedDots, lineA, indexA);
+        int joinIndex = mergedDots.Count;
         AddSideStartingAfterDeletedNode(mergedDots, lineB, indexB);
 
         // Aborts before any list is modified, so a failed merge leaves both lines untouched.
@@ -434,6 +444,7 @@
         }
 
         Transform oldParent = lineB.transform.parent;
+        string removedLineCode = lineB.code;
 
         // Line A is detached from all of its old dots, the deleted chamber included. Only B's dots
         // lose B as their primary line, because A stays in use.
@@ -474,6 +485,11 @@
         }
 
         lineA.RebuildGeometryNow(rebuildPoints: true, refreshNewLine: true);
+
+        // Blind points hosted on B now belong to A, and the blind points around the join are
+        // projected onto the new straight segment that bypasses the deleted node.
+        RehostBlindPoints(mergedDots, lineA, removedLineCode);
+        RespaceAroundJoin(mergedDots, joinIndex, minSpacing);
 
         // The removed chamber keeps no line links.
         chamber.LineControllers.Clear();
@@ -495,6 +511,64 @@
     }
 
     /// <summary>
+    /// Moves blind points that named the removed line as their core over to the surviving line.
+    /// Laned points on a multi-lane line are placed again from their stored logical position, so
+    /// their lane offset comes from the surviving line's geometry; other points only get the new
+    /// code. Each moved point then asks its own lines for a rebuild, which now finds the surviving
+    /// line as its core.
+    /// </summary>
+    private void RehostBlindPoints(List<ChamberProperties> dots, lineController survivingLine, string removedLineCode)
+    {
+        if (string.IsNullOrEmpty(removedLineCode)) return;
+
+        for (int i = 0; i < dots.Count; i++)
+        {
+            ChamberProperties dot = dots[i];
+            if (!dot.ChamberBlind || dot.blindTargetCoreLineCode != removedLineCode) continue;
+
+            if (survivingLine.lineCount > 1 && dot.blindTargetLane >= 0)
+            {
+                ApplyBlindPosition(dot, survivingLine, dot.blindLogicalPosition);
+            }
+            else
+            {
+                dot.blindTargetCoreLineCode = survivingLine.code;
+            }
+
+            ChamberLineCoordinator dotCoordinator = dot.GetComponent<ChamberLineCoordinator>();
+            if (dotCoordinator != null)
+            {
+                dotCoordinator.NotifyPositionChanged(refreshVisuals: false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The deleted node no longer bends the line, so the segment across the join is new. The walk
+    /// starts from the nearest non-blind dot on each side of the join, before `joinIndex` and from
+    /// `joinIndex` on, sharing one visited set, so the blind points between them are projected
+    /// onto the new segment and spaced once. A side with only blind dots gets no start.
+    /// </summary>
+    private void RespaceAroundJoin(List<ChamberProperties> dots, int joinIndex, float minSpacing)
+    {
+        HashSet<ChamberProperties> visited = new HashSet<ChamberProperties>();
+
+        for (int i = Mathf.Min(joinIndex, dots.Count) - 1; i >= 0; i--)
+        {
+            if (dots[i].ChamberBlind) continue;
+            AdjustNeighbourBlindPointsInternal(dots[i], visited, minSpacing);
+            break;
+        }
+
+        for (int i = Mathf.Max(joinIndex, 0); i < dots.Count; i++)
+        {
+            if (dots[i].ChamberBlind) continue;
+            AdjustNeighbourBlindPointsInternal(dots[i], visited, minSpacing);
+            break;
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the dot is not on the line. After removal, the dot's primary line is
     /// recomputed from the lines it still has.
     /// </summary>
